Reopening or switching documents in the Android document editor does not work as it should. When the editor's Document changes, the previous document's decoded bitmaps are dropped without being released. The previous crop stays around, so Apply can skip cropping the new document. A crop that a Completed sheet already holds can be released by a later re-crop while the document still points at it. A document that already carries a clean crop is always reopened in edit mode, and Apply then builds its result again. Switching documents should start from a clean state. A document that already has a valid crop should open showing that crop, and the user should still be able to go back to editing.

Today the editor loads a document in one place. The constructor and `OnImageSourceChanged` both call `UpdateBitmap(true)`, and that method starts by setting `OriginalImage = null`. It then decodes the original according to the sheet type, builds `editImage` with `CreateScaledBitmap`, and ends by calling `OnEdit`. Nothing in that path touches the bitmaps that belonged to the previous document. For Raw and Edittable sheets, `OriginalImage` was decoded by this view through `BufferToBitmap` or `ReadEncryptedBitmap`, so this view owns it. The same goes for the scaled `editImage`. Both references are overwritten and never passed to `DisposeImage`. On Android that native memory lingers until the finalizer gets to it, and large originals make this expensive when the user moves between documents.

`CroptedImage` is a second problem. A Document change does not reset it, so it still holds the previous document's crop. `OnApply` crops again only if the document is dirty, has no points, or the crop is null or has a zero handle. Take a new document that is not dirty and whose points are already set, for example one reopened from a saved session. `CroptedImage` is non-null with a live handle, so `OnApply` skips the whole block and calls the action. The new document gets no crop at all, and the stale bitmap of the other document sits in the field.

The third problem is ownership. For a Completed sheet, `OnApply` hands the bitmap itself to the document with `editor.Document.CroptedImage = CroptedImage`. `Dispose` respects that through its `ReferenceEquals` check. `OnCrop` does not. The next crop starts with `ImageProcessingService.DisposeImage(CroptedImage)`, which releases the bitmap the Completed document still references. Consider a Completed document that is applied once, edited again, cropped, and then cancelled. It keeps a reference to a released bitmap. The `ReferenceEquals` checks in `Dispose` also compare against whatever `editor.Document` is at dispose time. After a switch, that is no longer the document the bitmaps came from, so the check answers the wrong question.

The fourth point is a missing capability rather than a leak. A document that already carries a crop (a Bitmap for Completed, a byte buffer for Raw, an encrypted temp-file path otherwise, exactly the three forms `OnApply` writes) is always reopened with the overlay active. `CroptedImage` starts out null, so `OnApply` always crops and stores again. For non-Raw, non-Completed sheets that means writing yet another encrypted temp file for a result that already exists.

The fix centres on one load routine that both the constructor and the property-change handler call. It first clears the image view so nothing on screen refers to a bitmap about to be released. It then releases the previous crop and calls `UpdateBitmap(false)`. Finally it decides between showing an existing crop and entering edit mode. `UpdateBitmap` keeps its signature and its `continueEdit` parameter, because `OnEdit` still calls it with `false`. Instead of only nulling `OriginalImage`, it now releases the source bitmaps it owns. That also covers the rebuild `OnEdit` triggers when `editImage` is null.

For ownership I will track two booleans set at the moment a bitmap is shared with the document, instead of comparing references at dispose time. `originalOwnedByDocument` is set in the Completed branch of the sheet-type switch. `cropOwnedByDocument` is set when a Completed crop is restored, and when `OnApply` hands the crop to a Completed document. I considered keeping the `ReferenceEquals` approach and comparing against the current document. It breaks the moment the document changes, which is exactly the case this work is about. The flags record the fact at the point where it becomes true.

Two small helpers use those flags. One releases `editImage` and, unless the document owns it, `OriginalImage`. The other releases `CroptedImage` unless the document owns it. Each helper nulls its fields and resets its flag. `Dispose`, `OnCrop` and the load path all go through them, so the ownership rule lives in one place. `DisposeImage` is already called with possibly-null bitmaps in `Dispose` and on the first `OnCrop`, so passing null is probably safe.

Restoring a crop mirrors the forms `OnApply` writes. Completed takes the Bitmap as is. Raw decodes the byte buffer with `BufferToBitmap`. Every other sheet type treats the value as a path and reads it with `ReadEncryptedBitmap`, after `System.IO.File.Exists`, since temp files may be gone. `ReadEncryptedBitmap` probably decrypts what `deviceUtils.EncryptFile` writes, because the Edittable original path relies on the same pairing, but that still has to be checked. A dirty document is never restored, because its crop no longer matches its points. A crop that cannot be read, including one that throws, is logged and the editor falls back to edit mode. A Completed bitmap with a zero handle also falls back, and it is not released, since it is not ours.

Showing the restored crop follows the same pattern as `OnEdit`: a short delay, then work on the UI thread. It sets the crop on `imgView`, deactivates the overlay, removes it from `pLayout` and sets `editor.IsEditMode = false`, which is the same end state a successful `OnCrop` produces. If the crop has vanished by then because a second switch happened, it falls back to `OnEdit`. `OnEdit` already re-adds the overlay when its parent is null, so editing again from the preview needs no extra work. The document's points are untouched, so the overlay comes back where the crop was made.

Here is the first example under the present lines. A Raw document A is cropped and applied, then the Document is switched to Raw document B, which is not dirty and already has points and a stored crop buffer. A's decoded original and edit copy are dropped unreleased. `CroptedImage` still holds A's crop, and B opens in edit mode. If the user taps Apply without touching the overlay, the skip condition is false on every count, so nothing is cropped and A's bitmap lingers. Under the new lines, A's original, edit copy and crop are released during the switch. B's buffer is decoded into `CroptedImage` and shown without the overlay. Apply skips cropping because B is clean and the crop is live, and B keeps the crop it already had.

The second example is a Completed document C. Today, applying hands the crop bitmap to C, and pressing edit and cropping again disposes that same bitmap inside `OnCrop`. With the flag set by `OnApply`, the release in `OnCrop` leaves C's bitmap alone, drops only the field, and the new crop starts unowned. If C is later disposed without another Apply, the new crop is released and C's bitmap survives. `Dispose` keeps its behaviour in the normal single-document case: the flags are true exactly when the old `ReferenceEquals` checks would have been.

Some behaviour stays as it is. A Document change to null still ends in the `InvalidDataException` from `UpdateBitmap`, because the null check on `OriginalImage` is unchanged. The difference is that the previous bitmaps are released first. `OnApply`'s skip rule and its storage forms are unchanged, and so is what is written to the document. The only visible differences for callers are that a clean document with an existing crop now opens out of edit mode, with `IsEditMode` false, and that the renderer's `UIImageDocumentEditor` constructor call keeps working as before.

Tests should pin down five things. Switching between two Raw documents leaves the first document's bitmaps released. A clean Completed document with a crop opens with `IsEditMode` false and applies without changing its `CroptedImage` reference. A dirty document with a crop still opens for editing. A missing temp-file path falls back to edit mode. Re-cropping a Completed document after Apply leaves the document's bitmap with a non-zero handle.

@@ -5,7 +5,9 @@
  * detected points divided by the scale factors. OnCrop cuts the full-size original with the
  * document's points and swaps the overlay for the result, and OnEdit brings the overlay back.
  * OnApply stores the crop in the form the sheet type requires, and a Document property change
- * reloads everything until OnCancel unsubscribes and disposes the view.
+ * releases the previous document's bitmaps and reloads everything until OnCancel unsubscribes
+ * and disposes the view. A document that already carries a clean crop is shown with that crop
+ * and without the overlay, and OnEdit brings the overlay back to change it.
  */
 using System;
 using System.Linq;
@@ -37,6 +39,16 @@
         /// The latest crop; each OnCrop releases the previous one before replacing it.
         /// </summary>
         public Bitmap CroptedImage;
+        /// <summary>
+        /// Set while OriginalImage is the bitmap a Completed sheet holds itself, so it is never
+        /// released here.
+        /// </summary>
+        bool originalOwnedByDocument;
+        /// <summary>
+        /// Set while CroptedImage is the bitmap a Completed sheet holds itself, either restored
+        /// from it or handed to it by OnApply.
+        /// </summary>
+        bool cropOwnedByDocument;
         ImageDocumentEditView editor;
         ViewRegionEditor editView;
         FrameLayout pLayout;
@@ -58,14 +70,31 @@
             // Subscribed here and removed only in OnCancel.
             editor.PropertyChanged += OnImageSourceChanged;
             if (editor.Document != null)
-                UpdateBitmap(true);
+                LoadDocument();
             logger.I(LogCate, "{0} is created.", LogCate);
         }
 
         private void OnImageSourceChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             if (e.PropertyName == ImageDocumentEditView.DocumentProperty.PropertyName)
-                UpdateBitmap(true);
+                LoadDocument();
+        }
+
+        /// <summary>
+        /// Starts over for the current document: the image view lets go of the shown bitmap, the
+        /// previous crop is released, UpdateBitmap loads the source again, and a crop the document
+        /// already carries is shown instead of the overlay.
+        /// </summary>
+        void LoadDocument()
+        {
+            if (!imgView.IsDisposedOrNull())
+                imgView.SetImageBitmap(null);
+            ReleaseCroppedBitmap();
+            UpdateBitmap(false);
+            if (TryRestoreCrop())
+                ShowRestoredCrop();
+            else
+                OnEdit();
         }
 
         /// <summary>
@@ -77,7 +106,7 @@
         {
             try
             {
-                OriginalImage = null;
+                ReleaseSourceBitmaps();
                 if (editor.Document != null)
                 {
                     switch (editor.Document.SheetType)
@@ -89,6 +118,7 @@
                             break;
                         case ImageSheetType.Completed:
                             OriginalImage = editor.Document.OriginalImage as Bitmap;
+                            originalOwnedByDocument = true;
                             break;
                         default:
                             OriginalImage = ImageProcessingService.BufferToBitmap((byte[])editor.Document.OriginalImage);
@@ -136,19 +166,114 @@
                 OnEdit();
         }
 
-
-        /// <summary>
-        /// Releases every bitmap this view owns (a Completed sheet holds the original and cropped
-        /// bitmaps itself); the image view cleanup may throw once its drawable is gone, so those
-        /// errors are ignored.
+        /// <summary>
+        /// Loads the crop a document already carries, in the form OnApply stored it, so that a
+        /// reopened document shows its result instead of the overlay. A dirty document or a crop
+        /// that can not be read is edited again.
+        /// </summary>
+        bool TryRestoreCrop()
+        {
+            var document = editor.Document;
+            if (document == null || document.CroptedImage == null || document.IsDirty)
+                return false;
+            Bitmap restored = null;
+            try
+            {
+                switch (document.SheetType)
+                {
+                    case ImageSheetType.Completed:
+                        restored = document.CroptedImage as Bitmap;
+                        break;
+                    case ImageSheetType.Raw:
+                        var cropBuffer = document.CroptedImage as byte[];
+                        if (cropBuffer != null && cropBuffer.Length > 0)
+                            restored = ImageProcessingService.BufferToBitmap(cropBuffer);
+                        break;
+                    default:
+                        // Other sheets keep the path of the encrypted temp file OnApply wrote.
+                        var cropPath = document.CroptedImage as string;
+                        if (!string.IsNullOrEmpty(cropPath) && System.IO.File.Exists(cropPath))
+                            restored = ImageProcessingService.ReadEncryptedBitmap(cropPath);
+                        break;
+                }
+            }
+            catch (System.Exception ex)
+            {
+                logger.E(LogCate, ex);
+                restored = null;
+            }
+            if (restored == null || restored.Handle == IntPtr.Zero)
+            {
+                logger.I(LogCate, "no usable cropted image in the document, edit again.");
+                return false;
+            }
+            CroptedImage = restored;
+            cropOwnedByDocument = document.SheetType == ImageSheetType.Completed;
+            logger.I(LogCate, "Restore cropted image {0} X {1}.", restored.Width, restored.Height);
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the restored crop the way a successful OnCrop leaves the view: no overlay and
+        /// edit mode off. If the crop is gone by then, edit mode starts instead.
+        /// </summary>
+        async Task ShowRestoredCrop()
+        {
+            await Task.Delay(10);
+            logger.I(LogCate, "ShowRestoredCrop");
+            UIUtils.MainActivity.RunOnUiThread(() =>
+            {
+                if (CroptedImage == null || imgView.IsDisposedOrNull())
+                {
+                    logger.I(LogCate, "no cropted image to show");
+                    OnEdit();
+                    return;
+                }
+                imgView.SetImageBitmap(CroptedImage);
+                if (!editView.IsDisposedOrNull())
+                {
+                    editView.Activated = false;
+                    if (editView.Parent != null)
+                        pLayout.RemoveView(editView);
+                }
+                editor.IsEditMode = false;
+            });
+        }
+
+        /// <summary>
+        /// Releases the edit copy and, unless a Completed sheet holds it, the original.
+        /// </summary>
+        void ReleaseSourceBitmaps()
+        {
+            ImageProcessingService.DisposeImage(editImage);
+            editImage = null;
+            if (!originalOwnedByDocument)
+                ImageProcessingService.DisposeImage(OriginalImage);
+            OriginalImage = null;
+            originalOwnedByDocument = false;
+        }
+
+        /// <summary>
+        /// Releases the crop unless a Completed sheet holds it.
+        /// </summary>
+        void ReleaseCroppedBitmap()
+        {
+            if (!cropOwnedByDocument)
+                ImageProcessingService.DisposeImage(CroptedImage);
+            CroptedImage = null;
+            cropOwnedByDocument = false;
+        }
+
+
+        /// <summary>
+        /// Releases every bitmap this view owns (the original and cropped bitmaps a Completed
+        /// sheet holds itself stay with it); the image view cleanup may throw once its drawable
+        /// is gone, so those errors are ignored.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            ImageProcessingService.DisposeImage(editImage);
-            if (!ReferenceEquals(editor.Document?.OriginalImage, OriginalImage))
-                ImageProcessingService.DisposeImage(OriginalImage);
-            if (!ReferenceEquals(editor.Document?.CroptedImage, CroptedImage))
-                ImageProcessingService.DisposeImage(CroptedImage);
+            ReleaseSourceBitmaps();
+            ReleaseCroppedBitmap();
             try
             {
                 imgView.SetImageBitmap(null);
@@ -179,7 +304,11 @@
                 await OnCrop(null, null);
 
                 if (editor.Document.SheetType == ImageSheetType.Completed)
+                {
                     editor.Document.CroptedImage = CroptedImage;
+                    // The sheet holds the bitmap from now on, so a later crop leaves it alone.
+                    cropOwnedByDocument = CroptedImage != null;
+                }
                 else
                 {
                     // JpegQuality is read as a fraction here, so 0.85 becomes 85.
@@ -225,9 +354,10 @@
                 deviceUtils.ShowIndicator(editor.ProcessingMessage);
                 await Task.Run(() =>
                 {
-                    // The previous crop is released first, and the new one is cut from the
-                    // full-size original with the document's points, not the overlay's.
-                    ImageProcessingService.DisposeImage(CroptedImage);
+                    // The previous crop is released first unless a Completed sheet holds it, and
+                    // the new one is cut from the full-size original with the document's points,
+                    // not the overlay's.
+                    ReleaseCroppedBitmap();
                     logger.I(LogCate, "create croptedimage.");
                     CroptedImage = ImageProcessingService.Crop(OriginalImage,
                         editor.Document.DetectedPoints.Select(x => x.ToPointF()).ToArray(), editor.Document.CustomResultWidth);
